On remote copies of a player, the speed, direction and turn animation values jump to each newly received value and then stay flat until the next update arrives. Updates come at the network send rate, far below the frame rate, so remote players animate in visible steps. Remote animation should move smoothly from what is currently shown towards each new value, spread over roughly the real time between updates. The weapon slot should still switch immediately. The network format must stay the same. It should also be possible to turn smoothing off and get today's direct behaviour back.

Today the component fills four fields from the stream on remote copies: `slot`, `SycSpeed`, `SycDir` and `SycTurn`. Every Update copies them straight into `WCL.CurrentSlot` and into `AS_Scripts.Speed`, `Direction` and `Turn`. The fields only change when `OnPhotonSerializeView` reads a packet. Between packets Update writes the same numbers frame after frame, and when a packet arrives the value jumps. Whatever blend tree reads those values sees a staircase at the send rate. That is the cause of the stepping. Nothing in this file smooths it.

Take packets about 0.1 seconds apart at 60 frames per second. The previous speed is 0 and a packet brings 1. Under the present lines `AS_Scripts.Speed` is 0 on one frame and 1 on the next, and it stays at 1 for the six or so frames until the next packet. What I want instead: about 0.167 after the first frame, 0.5 at 0.05 seconds, and exactly 1 once 0.1 seconds have passed. If a new packet arrives mid-blend with 0.8 while 0.5 is on screen, the next blend should run from 0.5 to 0.8 and not jump.

The receiving side already has what it needs to size the blend. `OnPhotonSerializeView` gets a `PhotonMessageInfo`, and its `timestamp` is the sender's network time for that packet. The gap between two timestamps is the real interval between samples. Using that gap as the blend length means the blend finishes just as the next sample is due. A fixed smoothing constant would either lag behind at low send rates or still step at high ones.

I will not add timing data to the stream. Send and receive order stays slot, speed, direction, turn. The casts stay one int and three floats. Existing clients, and the network tests that write a `PlayerNetworkControl` and read it into a copy, keep working with the same wire format.

The state needs three sets of values: the last received target, which stays in the `Syc` fields; the values the blend started from; and the values currently shown. Reading a packet starts a new blend. The start point is taken from what is shown now, not from the previous target, so a blend interrupted halfway continues from where the animator actually is. Update advances a timer by `Time.deltaTime`. It divides by the blend length, clamps the result with `Mathf.Clamp01`, and lerps each of the three values with `Mathf.Lerp`. It then writes the shown values into `AS_Scripts`. With the clamp, the values hold at the target if the next packet is late, instead of overshooting. I am not extrapolating past the target on purpose. Guessing where turn or direction is heading tends to look worse than holding still for a frame.

The first packet is an edge case. Before any packet, the `Syc` fields are 0 and Update writes 0, exactly as today, so behaviour before the first sample does not change. For the first packet there is no previous timestamp to measure against. Blending from 0 would also make every player who joins mid-run visibly ramp up from a standstill. So on the first packet I set the shown values to the received ones and start the blend from there. Lerping from the target to itself is a snap. A flag records that a packet has been seen, so later packets measure their gap properly.

The gap needs bounds. After a stall or a paused sender, the next timestamp may be seconds later. A blend that long would make the player slide lazily into a state the owner reached long ago. I clamp the length to a public maximum that defaults to half a second, with a small constant minimum as the floor. The minimum also guards the division in Update against a zero length. If the gap is zero or negative, I keep the previous length. That happens with duplicate timestamps, out-of-order delivery, or the network clock wrapping. When the maximum is set below the minimum, the floor still wins, so the clamp never gets an inverted range.

The weapon slot stays as it is. It is a discrete index, and there is nothing meaningful between slot 1 and slot 2, so `WCL.CurrentSlot = slot` remains a direct assignment in the remote branch. The `anim.SetBool("PhotonPlayer", true)` call also stays where it is. It has nothing to do with smoothing.

Smoothing always adds up to one send interval of visual delay on remote copies. Some setups may prefer raw values, for example when debugging or when the send rate is already high. So I add a public bool that defaults to on. When it is off, Update copies the received values straight through, exactly as today. I keep the shown values in step with them even then. If smoothing is switched on at runtime, the next blend starts from what is really on screen. The `Prefabs` host code adds the component with `AddComponent` and only sets `AS_Scripts`, so it picks up the defaults without any change.

I considered other approaches. One is `Mathf.MoveTowards` at a fixed rate per parameter, but it needs a rate for each of speed, direction and turn and does not adapt to the send rate. Another is the animator's damped float setter, but `AS_Scripts` probably owns the writes into the animator. Damping there would mean changing that script on the owner too, which should not see any delay. Blending the values this component hands to `AS_Scripts` keeps the whole change on the remote path of this one component.

The owner path is untouched. The owner still copies live values into `slot` and the `Syc` fields in Update. The writing branch of `OnPhotonSerializeView` still sends straight from `WCL` and `AS_Scripts`. `Start` still enables or disables the same components. The reading branch keeps its four `ReceiveNext` calls in order and then starts the blend with `info.timestamp`. The network test probably passes a message info along when it reads into the copy, so that call should be harmless there, but this still has to be checked against the test helper.

Three comments become wrong and need updating. The header comment says Update feeds the received parameters into the animation scripts, which is no longer literally true for the three floats. The serialize summary should mention that reading starts a blend while the order and casts stay the same. The new members get short summaries in the file's existing style.

Tests should pin down several things. A round trip through write and read still gives the same slot and the same three floats in the `Syc` fields, which guards the wire order. After the very first packet, the next Update shows the received values exactly. With smoothing off, `AS_Scripts` matches the received values after every packet. With two packets whose timestamps are 0.1 apart, shown values after half that time lie halfway between the old and new targets, and they never go past the target however long Update runs. With a second timestamp far in the future, the blend still ends within the configured maximum.

@@ -2,7 +2,9 @@
  * Splits a player object into local and remote behaviour for Photon. On the owner, local-only
  * components and input stay enabled, and the weapon slot and animation parameters are sent on each
  * serialize tick. On remote copies those components are off, and Update feeds the received slot
- * and parameters into the weapon and animation scripts.
+ * straight into the weapon script while the animation parameters are blended from the values
+ * currently shown towards the received ones over the measured gap between packets, so the
+ * animator does not step at the send rate.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -28,6 +30,32 @@
     private float SycDir;
     private float SycTurn;
 
+    /// <summary>
+    /// When true, remote copies blend Speed, Direction and Turn between packets instead of
+    /// jumping to each received value.
+    /// </summary>
+    public bool SmoothRemoteAnimation = true;
+
+    /// <summary>
+    /// Upper bound in seconds for one blend, so a late packet after a stall does not stretch
+    /// the next blend out.
+    /// </summary>
+    public float MaxBlendTime = 0.5f;
+
+    private const float MinBlendTime = 0.02f;
+    private const float DefaultBlendTime = 0.1f;
+
+    private float blendFromSpeed;
+    private float blendFromDir;
+    private float blendFromTurn;
+    private float shownSpeed;
+    private float shownDir;
+    private float shownTurn;
+    private float blendTime = DefaultBlendTime;
+    private float blendTimer;
+    private double lastPacketTime;
+    private bool hasPacket;
+
 
 
     private Animator anim;
@@ -87,9 +115,7 @@
         if (!photonView.isMine)
         {
             WCL.CurrentSlot = slot;
-            AS_Scripts.Speed = SycSpeed;
-            AS_Scripts.Direction = SycDir;
-            AS_Scripts.Turn = SycTurn;
+            ApplyRemoteAnimation();
 
             anim.SetBool("PhotonPlayer", true);
         }
@@ -109,12 +135,41 @@
 
 
 
+    /// <summary>
+    /// Moves the shown animation values along the current blend and hands them to AS_Scripts.
+    /// Before the first packet and with smoothing off the received values are used as they are.
+    /// </summary>
+    void ApplyRemoteAnimation()
+    {
+        if (!SmoothRemoteAnimation || !hasPacket)
+        {
+            shownSpeed = SycSpeed;
+            shownDir = SycDir;
+            shownTurn = SycTurn;
+        }
+        else
+        {
+            blendTimer += Time.deltaTime;
+            float t = Mathf.Clamp01(blendTimer / blendTime);
+            shownSpeed = Mathf.Lerp(blendFromSpeed, SycSpeed, t);
+            shownDir = Mathf.Lerp(blendFromDir, SycDir, t);
+            shownTurn = Mathf.Lerp(blendFromTurn, SycTurn, t);
+        }
+
+        AS_Scripts.Speed = shownSpeed;
+        AS_Scripts.Direction = shownDir;
+        AS_Scripts.Turn = shownTurn;
+    }
+
+
+
     #region Photon
 
 
     /// <summary>
     /// Send and receive order must match: slot, speed, direction, turn. The casts expect one int
-    /// followed by three floats.
+    /// followed by three floats. Reading a packet also starts a new blend towards the received
+    /// animation values; the data on the wire is unchanged.
     /// </summary>
     void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
@@ -135,7 +190,38 @@
             SycDir = (float)stream.ReceiveNext();
             SycTurn = (float)stream.ReceiveNext();
 
-        }
+            BeginRemoteBlend(info.timestamp);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new blend from whatever is shown now towards the values just received. The blend
+    /// length follows the time between the last two packets, kept within MinBlendTime and
+    /// MaxBlendTime. The first packet has nothing to measure against, so the copy snaps to it.
+    /// </summary>
+    void BeginRemoteBlend(double timestamp)
+    {
+        if (hasPacket)
+        {
+            double gap = timestamp - lastPacketTime;
+            if (gap > 0)
+            {
+                blendTime = Mathf.Clamp((float)gap, MinBlendTime, Mathf.Max(MinBlendTime, MaxBlendTime));
+            }
+        }
+        else
+        {
+            shownSpeed = SycSpeed;
+            shownDir = SycDir;
+            shownTurn = SycTurn;
+        }
+
+        blendFromSpeed = shownSpeed;
+        blendFromDir = shownDir;
+        blendFromTurn = shownTurn;
+        blendTimer = 0f;
+        lastPacketTime = timestamp;
+        hasPacket = true;
     }
 
 
